The patch parameter members can be overwritten by any code in the assembly, after which the wrong number stands behind a name and ToString mislabels values. Members should keep their numbers for good, and ToString should consider only those members, so unrelated static state can't break it.

The three fields _PATCH_VERTICES, _PATCH_DEFAULT_INNER_LEVEL and _PATCH_DEFAULT_OUTER_LEVEL are meant to be constants, but they are plain internal statics, so any code in the assembly can assign to them. ToString reads those same fields through reflection and takes the first whose val matches. The table of names is therefore only as stable as the fields. The lookup also takes every non-public static field on the type and casts its value without a check, a hazard its own comment admits.

Take an assignment of new PatchParameterName(0x8E75) to _PATCH_VERTICES. At present it compiles. Afterwards a wrapper holding 0x8E75 prints as PATCH_VERTICES, while one holding 0x8E72 matches nothing and falls through to the hex form, PatchParameterName[8E72]. With the fields readonly that assignment is rejected by the compiler, so 0x8E72 keeps printing PATCH_VERTICES and 0x8E75 keeps printing PatchParameterName[8E75].

Once the members are readonly, the lookup can recognise them by that trait plus their type. I test IsInitOnly and FieldType ahead of the cast, and the short-circuiting means GetValue and the cast only run on real members. A private static counter added to the struct would today raise InvalidCastException whenever the search reaches it; it would now be passed over, as would a writable scratch field of the struct's own type. Replacing the reflection with a switch on val would also work, but it would repeat each number and name in a second place that could drift from the fields, so I keep the fields as the single source.

With only the three members present, the lookup gives the same match as before for every value, including the null result for zero. The one thing other code could notice is that assigning to these fields, or passing them by ref, stops compiling; probably nothing does that, but a full build has to confirm it. A test should pin the three names, the hex form for 0x8E75, and that each of the three fields is reported as init-only.

@@ -25,11 +25,12 @@
         }
         /// <summary>
         /// Field names, minus the leading underscore, are what ToString prints, so they double as
-        /// display names.
+        /// display names. Members must be readonly: that keeps their numbers fixed, and ToString
+        /// ignores any static field that is not.
         /// </summary>
-        internal static PatchParameterName _PATCH_VERTICES = new PatchParameterName(0x8E72);
-        internal static PatchParameterName _PATCH_DEFAULT_INNER_LEVEL = new PatchParameterName(0x8E73);
-        internal static PatchParameterName _PATCH_DEFAULT_OUTER_LEVEL = new PatchParameterName(0x8E74);
+        internal static readonly PatchParameterName _PATCH_VERTICES = new PatchParameterName(0x8E72);
+        internal static readonly PatchParameterName _PATCH_DEFAULT_INNER_LEVEL = new PatchParameterName(0x8E73);
+        internal static readonly PatchParameterName _PATCH_DEFAULT_OUTER_LEVEL = new PatchParameterName(0x8E74);
         /// <summary>
         /// [GL pname PATCH_VERTICES]
         /// </summary>
@@ -50,8 +51,13 @@
             var result = "";
             // Local copy needed because a lambda in a struct cannot capture this.
             var v = val;
-            // All non-public static fields must be of this type or the cast in the lambda throws.
-            var name = typeof(PatchParameterName).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((PatchParameterName)a.GetValue(null)).val == v);
+            // Only readonly fields of this type are members. Both checks come before the cast, so
+            // any other static field is skipped instead of making it throw.
+            var name = typeof(PatchParameterName)
+                .GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .FirstOrDefault(a => a.IsInitOnly
+                    && a.FieldType == typeof(PatchParameterName)
+                    && ((PatchParameterName)a.GetValue(null)).val == v);
             // Unmatched values print as hex, e.g. 0x8E75 gives "PatchParameterName[8E75]", and
             // zero gives "PatchParameterName[NONE]".
             if (name == null)
